The archive tests answer message boxes and file dialogs from an `Application.Idle` handler, which runs every time the UI thread's queue empties. While a file dialog is up, each idle pass walks its whole control tree through nested iterators. It keeps walking after the file name box is found, even though that box is the only one. The idle handler should do only the work it needs, so these UI-driven tests stay quick.

The handler built by `Answer` is subscribed to `Application.Idle`. It runs after every burst of UI messages, not once per press, so it is the hottest code in these tests. On each pass it copies the open forms and evaluates `form.GetType().Name` up to twice per visible form. For a `DialogForm` it enumerates `Descendants(form)` to the end and assigns `zip` to every editable plain `ComboBox` it meets. The comment above that loop already says the file name box is the dialog's only such control, yet the loop never stops early.

`Descendants` is a recursive iterator. A control three levels below the dialog is yielded by its own frame and then handed up through every enclosing frame. Each element therefore costs one `MoveNext` per level of depth, and the whole tree is visited on every idle pass that sees the dialog with `DialogResult` still `None`. That state can last more than one pass: `PerformClick` on the accept button need not close the dialog at once. While it stays open, every idle tick repeats the full walk.

I will replace the iterator walk with a search that returns the first matching `ComboBox`. It keeps its pending controls on an explicit `Stack<Control>`, so each control is touched once no matter how deep it sits, and it stops as soon as the box is found. If nothing matches it returns null. In that case the accept button is still pressed, as it is today when the loop finds nothing. The type name is read once into a local and compared against both form kinds.

I considered reusing one list of forms across idle passes instead of allocating a copy each time. I rejected that. Answering a form can start a nested modal loop, for example a prompt raised from inside the dialog. The idle handler would then run again while the outer pass is still enumerating the shared list, and clearing that list would break the enumeration. A fresh small list per pass stays safe. `Descendants` has no other caller in this class, so the new search takes its place.

Take a dialog whose file name box sits four containers deep, with a dozen controls after it. Today each idle pass visits every control, lifts the box through four iterator frames and keeps going to the last control. It sets `Text` to `zip` once, because there is only one match. With the new search the pass pops containers off the stack, returns the box as soon as it appears among a container's children, and sets `Text` to the same `zip`. For a message box, the text is still noted as `form.Text + ": " + msgbox_text` and answered `Yes`, exactly as now. Search order differs from the old pre-order walk, but with a single matching box the result is the same. The three existing tests cover both the save and the open dialog paths and should pass unchanged.

@@ -166,18 +166,16 @@
                 foreach (Form form in new List<Form>(Forms()))
                 {
                     if (!form.Visible || form.DialogResult != DialogResult.None) continue;
-                    if (form.GetType().Name == "MessageBoxForm")
+                    string kind = form.GetType().Name;
+                    if (kind == "MessageBoxForm")
                     {
                         messages.Add(form.Text + ": " + ProgramDriver.Field<string>(form, "msgbox_text"));
                         form.DialogResult = DialogResult.Yes;
                     }
-                    else if (form.GetType().Name == "DialogForm")
+                    else if (kind == "DialogForm")
                     {
-                        // The file name box is the dialog's only editable plain ComboBox.
-                        foreach (Control control in Descendants(form))
-                        {
-                            if (control.GetType() == typeof(ComboBox) && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown) control.Text = zip;
-                        }
+                        ComboBox fileName = FileNameBox(form);
+                        if (fileName != null) fileName.Text = zip;
                         ((Button)form.AcceptButton).PerformClick();
                     }
                 }
@@ -189,13 +187,22 @@
             foreach (Form form in Application.OpenForms) yield return form;
         }
 
-        private static IEnumerable<Control> Descendants(Control parent)
-        {
-            foreach (Control child in parent.Controls)
-            {
-                yield return child;
-                foreach (Control control in Descendants(child)) yield return control;
-            }
+        // The file name box is the dialog's only editable plain ComboBox, so the search stops at the first one. This
+        // runs on every idle pass while the dialog is open: a stack, not nested iterators, touches each control once.
+        private static ComboBox FileNameBox(Control dialog)
+        {
+            Stack<Control> pending = new Stack<Control>();
+            pending.Push(dialog);
+            while (pending.Count > 0)
+            {
+                Control parent = pending.Pop();
+                foreach (Control child in parent.Controls)
+                {
+                    if (child.GetType() == typeof(ComboBox) && ((ComboBox)child).DropDownStyle == ComboBoxStyle.DropDown) return (ComboBox)child;
+                    pending.Push(child);
+                }
+            }
+            return null;
         }
     }
 }
